The tutorial restart test leaves gaps. It compares the list of awakened quests only at the very end, so it cannot tell whether the first quest was awakened on a fresh start or only after the restart. The island state is not checked right after the restart, and only one finishing order is tried. The starting quest is also fixed, so nothing shows that the configured quest is the one awakened. Please cover these cases, including progress past the island surviving a restart, so that a regression in saved tutorial progress is caught. Existing checks must all stay.

The restart test builds the container twice with one shared `awoken` list and compares that list with `"Quest1"` only as its last assertion. The comment above that assertion concludes that the second `Initialize` awakened nothing. That conclusion holds only if the first `Initialize` did the awakening, and nothing in the test establishes that.

Take a manager that stays silent on a fresh start and fires `"Quest1"` after the reset. The list is empty after the first build and holds one `"Quest1"` after the second, so the final comparison passes although the behaviour is backwards. With a comparison placed directly after the first `Tutorial(awoken)`, the same manager gives an empty list against an expected `"Quest1"` and fails there. The closing comparison then really does mean what its comment says, because the single entry is already accounted for before the reset.

The second gap is the island flag. Before the reset the test asks for tutorial 5 and for `IsTutorialIIsland()` to be true. After the reset it asks for 5 again and then goes straight on to fire `"Quest12"`, so the flag is next read when it should be false. A flag that came back as false from saved state would go unnoticed, since false is the value the following check wants anyway. One `Assert.True` between the restored 5 and the `"Quest12"` signal closes that.

The third gap is the order of finishing. The test fires `"Quest1"`, `"Quest4"`, `"Quest2"` and `"Quest30"` and expects 5. From these numbers, and from 13 after `"Quest12"`, I infer that the highest finished tutorial quest decides the result, plus one, and that `"Quest30"` is probably outside the tutorial. One sequence is thin evidence for a rule about order, so I want the same outcome asked of several sequences.

A theory suits this better than more steps in the existing test. The existing test carries its state from one step to the next, so a second ordering appended to it would start from progress already made. Each theory row opens its own `TempDataPath` and starts with nothing finished. This relies on `TempDataPath` isolating one case from the next, which the present tests probably depend on already, though it is the first thing to check if the rows influence each other.

The rows are chosen for what they separate. `"Quest1"`, `"Quest2"`, `"Quest4"` is the plain ascending order, and its reverse puts the deciding quest first, so a manager that simply follows the latest quest would report 2 where 5 is expected. `"Quest30"` in first place asks that a quest outside the tutorial neither counts nor blocks the later ones, which the present sequence, with that quest last, does not ask. The row with `"Quest12"` first expects 13 and a false island flag, and it carries that state across a restart. The present test reaches 13 but then ends without restarting again.

Each row reads the tutorial number and the flag both before and after `Engine.Reset()`. If only the later reading were taken, a failure could mean either that the progress was counted wrongly or that it was lost. With both readings, the line that fails says which of the two it is. Every row also includes `"Quest1"`, so the awakening check at the end does not depend on what the manager does when the first quest is still open. That is a separate question which the present checks do not settle, and I do not want to pin it by accident.

The last gap is the starting quest. The helper passes `new TutorialManager.Settings("Quest1")` as a fixed value, and every expectation uses the same name. A manager that ignored its settings and always awakened `"Quest1"` would satisfy that. I give `Tutorial` a `firstQuest` parameter with `"Quest1"` as its default, so the calls with only the list keep building exactly the container they build today. With `"Quest2"` the list must hold `"Quest2"` on a fresh start, whereas a manager ignoring its settings would yield `"Quest1"` and fail.

That case then finishes `"Quest2"`, resets, and builds again with the same first quest, expecting no second awakening. I finish the configured quest itself and not some later one, because I do not know whether the manager decides on the first quest being done or on any progress at all. Finishing the first quest should satisfy either rule. I leave out an assertion on the tutorial number there, since that case is about the awakening and the theory already covers the counting.

Firing several quests in order is now needed in two tests, so a small `Finish` helper takes the container and the quest names and fires `Done` for each in turn. The existing test uses it too, with the same four names in the same order, and keeps its comment about the order. An alternative is to let `Tutorial` accept the finished quests as well, but then the list could not be examined between initializing and finishing, and that is precisely the moment the first gap concerns. Keeping the two steps apart leaves that moment open.

No existing assertion is loosened or dropped, and no import is needed, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`. The quest names go in as a string array inside `InlineData`, which avoids depending on how the test framework handles `params` on a theory method. The opening comment describes what the tests and the helper do, so it has to mention the selectable first quest and the added cases as well.

@@ -1,7 +1,9 @@
 /*
  * Tests that tutorial progress from finished quests survives an engine reset, and that pausing the
  * app schedules the come-back pushes. A helper builds a fresh container that records each quest
- * awakening in a caller-owned list and then initializes the tutorial manager.
+ * awakening in a caller-owned list and then initializes the tutorial manager, with "Quest1" as the
+ * first quest unless the caller names another. Further cases vary the order in which the quests are
+ * finished and the first quest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     public class MiscTests
     {
-        private static DiContainer Tutorial(List<string> awoken)
+        private static DiContainer Tutorial(List<string> awoken, string firstQuest = "Quest1")
         {
             var container = new DiContainer();
             container.Bind<IDataService>().To<MockDataService>().AsSingle();
@@ -36,12 +38,22 @@
             container.DeclareSignal<QuestStepStart>();
             container.DeclareSignal<Survival.Signals.TutorialQuestStart>();
             container.Bind<QuestSignals>().AsSingle();
-            container.Bind<TutorialManager>().AsSingle().WithArguments(new TutorialManager.Settings("Quest1"));
+            container.Bind<TutorialManager>().AsSingle().WithArguments(new TutorialManager.Settings(firstQuest));
             // The listener is attached before Initialize, so any awakening fired during Initialize
             // is recorded.
             container.Resolve<QuestSignals>().Awake.Listen(awoken.Add);
             container.Resolve<TutorialManager>().Initialize();
             return container;
+        }
+
+        // Fires Done for each of the quests, in the order given.
+        private static void Finish(DiContainer container, params string[] quests)
+        {
+            var done = container.Resolve<QuestSignals>().Done;
+            foreach (var quest in quests)
+            {
+                done.Fire(quest);
+            }
         }
 
         [Fact]
@@ -53,13 +65,11 @@
             {
                 var awoken = new List<string>();
                 var container = Tutorial(awoken);
-                var done = container.Resolve<QuestSignals>().Done;
-                done.Fire("Quest1");
+                // Checked before the restart too, so the awakening is known to come from this build.
+                Assert.Equal(new[] { "Quest1" }, awoken);
                 // The quests are finished out of order; the assertions below only require the
                 // result to be tutorial 5.
-                done.Fire("Quest4");
-                done.Fire("Quest2");
-                done.Fire("Quest30");
+                Finish(container, "Quest1", "Quest4", "Quest2", "Quest30");
                 var tutorial = container.Resolve<TutorialManager>();
                 Assert.Equal(5, tutorial.CurrentTutorial());
                 Assert.True(tutorial.IsTutorialIIsland());
@@ -70,12 +80,55 @@
                 container = Tutorial(awoken);
                 tutorial = container.Resolve<TutorialManager>();
                 Assert.Equal(5, tutorial.CurrentTutorial());
+                Assert.True(tutorial.IsTutorialIIsland());
                 container.Resolve<QuestSignals>().Done.Fire("Quest12");
                 Assert.Equal(13, tutorial.CurrentTutorial());
                 Assert.False(tutorial.IsTutorialIIsland());
                 // The same list spans both builds, so holding just "Quest1" shows the second
                 // Initialize awakened no quest.
                 Assert.Equal(new[] { "Quest1" }, awoken);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, true, new[] { "Quest1", "Quest2", "Quest4" })]
+        [InlineData(5, true, new[] { "Quest4", "Quest2", "Quest1" })]
+        [InlineData(5, true, new[] { "Quest30", "Quest1", "Quest4" })]
+        [InlineData(13, false, new[] { "Quest12", "Quest4", "Quest1" })]
+        public void ARestartKeepsTheTutorialInWhateverOrderTheQuestsWereFinished(int expected, bool island, string[] finished)
+        {
+            using (new TempDataPath())
+            {
+                var awoken = new List<string>();
+                var container = Tutorial(awoken);
+                Finish(container, finished);
+                // Read on both sides of the restart, to tell wrong counting from lost progress.
+                var tutorial = container.Resolve<TutorialManager>();
+                Assert.Equal(expected, tutorial.CurrentTutorial());
+                Assert.Equal(island, tutorial.IsTutorialIIsland());
+
+                Engine.Reset();
+                tutorial = Tutorial(awoken).Resolve<TutorialManager>();
+                Assert.Equal(expected, tutorial.CurrentTutorial());
+                Assert.Equal(island, tutorial.IsTutorialIIsland());
+                Assert.Equal(new[] { "Quest1" }, awoken);
+            }
+        }
+
+        [Fact]
+        public void TheTutorialStartsWithTheQuestNamedInItsSettings()
+        {
+            using (new TempDataPath())
+            {
+                var awoken = new List<string>();
+                var container = Tutorial(awoken, "Quest2");
+                Assert.Equal(new[] { "Quest2" }, awoken);
+
+                // Once that quest is finished, a restart does not awaken it again.
+                Finish(container, "Quest2");
+                Engine.Reset();
+                Tutorial(awoken, "Quest2");
+                Assert.Equal(new[] { "Quest2" }, awoken);
             }
         }
 
